The receiver's log says when a hub message starts and finishes, but never how long the inner receiver took. A slow model synchronisation therefore looks the same as a fast one. Confirmations and requests get no closing line at all. When the inner receiver throws, nothing records that the message failed.

Every handled message should get a closing line that reports the time spent in the inner receiver, in milliseconds. That includes confirmations, requests and null payloads. A message whose processing throws should also leave a failure line with the elapsed time and the error before the exception goes on to the caller.

This decorator around an `IAdmSignalRMessageReceiver` already logs a START line before it delegates and a DONE line after. Neither line carries any notion of time. `SubscribeMessageFromHub` calls `LogSubscribeStart`, then `decoratee.SubscribeMessageFromHub`, then `LogSubscribeEnd`, and returns the result. The log shows the order of events and the object count of the model. It gives no way to tell a ten-millisecond information message from a model message that took several seconds to deserialise and synchronise. For a receiver whose whole job is to make hub traffic observable, that is the most obvious gap.

There are two related holes. First, `ConfirmationSucess` and `Request` messages fall into an empty case in `LogSubscribeEnd`, so only their start line appears. Second, if the inner receiver throws, the exception passes straight through `SubscribeMessageFromHub`. `LogSubscribeEnd` is never reached, and the log ends at a START line with no sign of what happened. A closing line with a duration naturally covers both holes: every message that starts should end with a line that says how long it took.

To measure, I start a `Stopwatch` just before the call to the decoratee and stop it right after. That means adding `using System.Diagnostics;`. I time only the inner call, not the start logging, because the point is the cost of processing and not the cost of writing log lines. `Stopwatch.StartNew` is cheap, and it is monotonic, unlike subtracting `DateTime.Now` values. The logger's own `IsLoggedTime` only stamps each line with a wall-clock time. Reading a duration from two stamps would mean pairing lines by hand, and with concurrent messages that pairing is unreliable. The explicit duration on one line avoids that.

For the failure path I wrap only the decoratee call in a try/catch. The catch stops the stopwatch, logs a FAILED line with the message type, elapsed time, id and the exception, and then rethrows with a bare `throw;` so the stack trace and exception type reach the caller unchanged. I do not swallow the exception or turn it into a result. That would change the contract, and callers would stop seeing exceptions they see today. The error is rendered with `{exception}`, the same way the existing error line renders `result.Exception`, so both kinds of failure look alike in the log.

I pass the elapsed time into `LogSubscribeEnd` as a new `TimeSpan elapsed` parameter. It is a private method, so no one outside the class depends on its signature. I also fold the DONE message, which is currently duplicated word for word in the Information/DataModel/ConstructionStage case and the Model case, into one private helper, `LogProcessingDone`. That way the new `Took:` field is written once and cannot drift between the two branches. The Model branch still logs the model path after it, built from `setting.AnalysisModelLoadSaveDirectoryPath` and `setting.AnalysisModelJsonFileName` exactly as before.

Formatting goes through a small static `FormatElapsed` that renders `TotalMilliseconds` with the `F0` format plus " ms". `F0` has no group separator and no fractional part, and elapsed time is never negative, so the text does not depend on the current culture. Whole milliseconds are enough resolution for hub messages and keep the lines short.

The confirmation and request case now writes a short "Handled...." line with the message type, the time and the id. It stays short because these messages have no model effect worth reporting. The DONE line's `IsOk` and object count would only add noise there, and a failed result for these types is still logged by the `if (!result.IsOk)` check below the switch, as it is today. The null payload branch at the end now reads "Null PAYLAOD | Took: …". The start-side null line keeps its exact text, so the two lines stay distinguishable. I keep the existing spelling, because someone may be grepping for it.

The comment above the switch in `LogSubscribeEnd` currently says confirmations and requests get no DONE line. It has to change to say they get the shorter handled line. I also extend the comment in `SubscribeMessageFromHub` to say that the inner call is timed. The existing remark about null payloads still being passed through stays true and stays.

Some behaviour deliberately stays as it is. The `default` branches still throw `ArgumentOutOfRangeException`. The one in `LogSubscribeStart` still fires before the stopwatch starts, and the one in `LogSubscribeEnd` sits outside the try/catch. An unlisted type therefore still throws from the start logging before the inner receiver has run, and the FAILED line is not written for it. That is right, because the inner processing did not fail. The comments describing both throws remain accurate. The constructor is untouched, so whatever wires up this decorator with a decoratee and an `ILoggerFacadeEasy` keeps working without a second constructor that a container might trip over.

Here is a concrete case. A `Model` message with id `abc` is processed successfully in 42.7 ms, leaving 10 objects in the model. Today it produces "Processing DONE.... MsgType:Model | IsOk: True | Adm has: 10 objects | Id:abc" followed by the model path line. Afterwards the first line reads "Processing DONE.... MsgType:Model | IsOk: True | Adm has: 10 objects | Took: 43 ms | Id:abc", and the path line follows unchanged. A `ConfirmationSucess` with the same id produces only "Confirmation | Id:abc" today. Afterwards that start line is followed by something like "Handled.... MsgType:ConfirmationSucess | Took: 0 ms | Id:abc".

For the failure path, take a `DataModel` message whose processing throws an `InvalidOperationException` after 120 ms. Today the log holds only the START line and the exception propagates. Afterwards the log also gets "Processing FAILED.... MsgType:DataModel | Took: 120 ms | Id:… | Error: System.InvalidOperationException: …", and the same exception still propagates to the caller.

Tests should use a fake decoratee and a recording logger. They should check that the DONE line contains "Took:" and "ms" for each of the four processing types. They should check that the Model case still logs the path line after the DONE line. They should check that confirmations and requests now produce the handled line. They should check that a null payload yields the plain start line and the timed end line. They should check that a throwing decoratee yields the FAILED line and that the very same exception instance is rethrown. Finally, they should check that the returned result object is the one the decoratee returned.

@@ -14,6 +14,7 @@
 using DraneNia.Kernel.Common.Models.Logs;
 using DraneNia.Kernel.ModelExchangerExtension.Contracts.AnalysisModelModifications;
 using System.IO;
+using System.Diagnostics;
 
 namespace DraneNia.AdmToAdm.AdmSignalR.Implementation.Messages
 {
@@ -47,35 +48,48 @@
 		{
 			LogSubscribeStart(payload);
 			// A null payload is still passed to the inner receiver; only the logging steps skip
-			// it.
-			var result = decoratee.SubscribeMessageFromHub(payload, modelHolder, setting);
-			LogSubscribeEnd(result, payload, modelHolder, setting);
+			// it. The inner call is timed so that the closing line can report how long it took.
+			var stopwatch = Stopwatch.StartNew();
+			SubscribeMessageFromHubResult result;
+			try
+			{
+				result = decoratee.SubscribeMessageFromHub(payload, modelHolder, setting);
+			}
+			catch (Exception exception)
+			{
+				stopwatch.Stop();
+				LogSubscribeFailed(payload, stopwatch.Elapsed, exception);
+				throw;
+			}
+			stopwatch.Stop();
+			LogSubscribeEnd(result, payload, modelHolder, setting, stopwatch.Elapsed);
 			return result;
 		}
 
-		private void LogSubscribeEnd(SubscribeMessageFromHubResult result, AdmSignalRMessage payload, IAnalysisModelHolder modelHolder, AdmSignalRServiceSetting setting)
+		private void LogSubscribeEnd(SubscribeMessageFromHubResult result, AdmSignalRMessage payload, IAnalysisModelHolder modelHolder, AdmSignalRServiceSetting setting, TimeSpan elapsed)
 		{
 			if (payload == null)
 			{
-				logger.Log("Null PAYLAOD", Category.Information);
+				logger.Log($"Null PAYLAOD | Took: {FormatElapsed(elapsed)}", Category.Information);
 				return;
 			}
 			// Model results also log the model file path built from the settings. Confirmations
-			// and requests get no DONE line, but a failed result is logged below for every listed
-			// type.
+			// and requests get a short handled line with the elapsed time instead of the DONE
+			// line, and a failed result is logged below for every listed type.
 			switch (payload.MessageType)
 			{
 				case AdmSignalRMessageType.Information:
 				case AdmSignalRMessageType.DataModel:
 				case AdmSignalRMessageType.ConstructionStage:
-					logger.Log($"Processing DONE.... MsgType:{payload?.MessageType} | IsOk: { result.IsOk} | Adm has: {modelHolder?.AnalysisModel?.Count} objects | Id:{payload?.Id}", Category.Information);
+					LogProcessingDone(result, payload, modelHolder, elapsed);
 					break;
 				case AdmSignalRMessageType.Model:
-					logger.Log($"Processing DONE.... MsgType:{payload?.MessageType} | IsOk: { result.IsOk} | Adm has: {modelHolder?.AnalysisModel?.Count} objects | Id:{payload?.Id}", Category.Information);
+					LogProcessingDone(result, payload, modelHolder, elapsed);
 					logger.Log("Model path: " + Path.Combine(setting.AnalysisModelLoadSaveDirectoryPath, setting.AnalysisModelJsonFileName), Category.Information);
 					break;
 				case AdmSignalRMessageType.ConfirmationSucess:
 				case AdmSignalRMessageType.Request:
+					logger.Log($"Handled.... MsgType:{payload.MessageType} | Took: {FormatElapsed(elapsed)} | Id:{payload.Id}", Category.Information);
 					break;
 				default:
                     // An unlisted type throws here after the inner receiver has already run, so
@@ -115,5 +129,22 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		private void LogProcessingDone(SubscribeMessageFromHubResult result, AdmSignalRMessage payload, IAnalysisModelHolder modelHolder, TimeSpan elapsed)
+		{
+			logger.Log($"Processing DONE.... MsgType:{payload?.MessageType} | IsOk: { result.IsOk} | Adm has: {modelHolder?.AnalysisModel?.Count} objects | Took: {FormatElapsed(elapsed)} | Id:{payload?.Id}", Category.Information);
+		}
+
+		private void LogSubscribeFailed(AdmSignalRMessage payload, TimeSpan elapsed, Exception exception)
+		{
+			// Logged only when the inner receiver throws; the exception is rethrown unchanged
+			// by the caller of this method.
+			logger.Log($"Processing FAILED.... MsgType:{payload?.MessageType} | Took: {FormatElapsed(elapsed)} | Id:{payload?.Id} | Error: {exception}", Category.Information);
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			return $"{elapsed.TotalMilliseconds:F0} ms";
+		}
 	}
 }
